Scripted input has no way to wait for something to appear. A script must guess a `wait` long enough for the splash screen or a loading level, which is fragile. I want a command that runs frames until a control with given text is drawn, with a time limit.

Today the host only advances time by fixed amounts. `frames N` and `wait S` run a set number of frames through `Step`, and `click "TEXT"` works only if the control is already in `EngineHost.Drawn`. Otherwise it prints "nothing drawn with text" and gives up. A script fed on standard input therefore has to over-estimate how long the splash screen or a level load takes before it can click anything. The result is slow scripts, or scripts that break when timing changes.

The new command is `until "TEXT" [S]`. It runs one frame at a time and stops as soon as a drawn item matches the text, or after S seconds of frames (default 10). It then prints the screen once through `PrintScreen(false)`, so it does not print a stream of intermediate screens. "Matches" should mean exactly what `click` means by it: the last item whose text is equal, or else the last one that contains the text. So I am pulling that lookup out of `Click` into a shared `FindDrawn` helper, and the two commands cannot drift apart. I count frames the same way `Wait` does, with `Math.Ceiling(S * 60 - 1e-3)`. I call `EngineHost.Frame()` directly rather than `Step(1)`, because `Step` prints on every change. A level that loads mid-wait needs no special case, because the next frame draws the new level and the check sees it.

Edge cases: if the text is already drawn, no frame runs and the screen is reprinted only if it changed. If the game quits during the wait, the loop stops and no "not drawn" message follows. With no arguments, `a[0]` throws and the main loop prints it as an error, just as `wait` does today. The text is the first word only, so multi-word text must be quoted, as with `click`.

Example: after start-up on "Splash Screen", `until "Play Game"` currently gives "unknown command; try `help`". With the change it runs frames until "Play Game" is drawn and then prints that screen. `until "Nope" 0.5` runs 30 frames and reports `"Nope" not drawn after 30 frames`. `click "Play Game"` behaves exactly as before.

@@ -152,7 +152,7 @@
 		if (a.Length >= 2 && float.TryParse(a[0], NumberStyles.Float, CultureInfo.InvariantCulture, out p.x)) p = new Vector2(Num(a[0]), Num(a[1]));
 		else {
 			string text = string.Join(" ", a);
-			DrawnItem item = EngineHost.Drawn.LastOrDefault(d => d.Text == text) ?? EngineHost.Drawn.LastOrDefault(d => d.Text != null && d.Text.Contains(text));
+			DrawnItem item = FindDrawn(text);
 			if (item == null) { Console.WriteLine("nothing drawn with text \"" + text + "\""); return; }
 			// The click lands at the centre of the item's rectangle.
 			p = new Vector2(item.Rect.x + item.Rect.width / 2, item.Rect.y + item.Rect.height / 2);
@@ -168,6 +168,19 @@
 	}
 	[Command("type", "type TEXT: type text into the focused field (\\b deletes one character)")]
 	static void TypeText(string[] a) { EngineHost.Type(string.Join(" ", a).Replace("\\b", "\b")); Step(1); }
+	[Command("until", "until \"TEXT\" [S]: run frames until a control with that text is drawn, for at most S seconds (default 10)")]
+	static void Until(string[] a) {
+		string text = a[0];
+		int frames = (int)Math.Ceiling((a.Length > 1 ? Num(a[1]) : 10) * 60 - 1e-3);
+		int i = 0;
+		for (; i < frames && FindDrawn(text) == null && !EngineHost.QuitRequested; i++) EngineHost.Frame();
+		PrintScreen(false);
+		if (!EngineHost.QuitRequested && FindDrawn(text) == null) Console.WriteLine("\"" + text + "\" not drawn after " + i + " frames");
+	}
+	// The last drawn item whose text is exactly equal, or failing that the last one that contains it.
+	static DrawnItem FindDrawn(string text) {
+		return EngineHost.Drawn.LastOrDefault(d => d.Text == text) ?? EngineHost.Drawn.LastOrDefault(d => d.Text != null && d.Text.Contains(text));
+	}
 	[Command("quit", "stop the host program")]
 	static void Quit(string[] a) { Application.Quit(); }
 }
